The simulated GooglePlay sign-in gives every successful login a randomly picked username, so a test cannot know which name to expect. Let a test choose the username a login reports. Tests that choose nothing should keep getting a random one.

On a successful login the provider sets `_username` from `GetRandom`, over a list holding John, Sally, Jimmy and Caroline. The caller has no say in that draw. A test that checks a greeting, a profile label or a stored account name can only assert that the result is one of four strings, or copy whatever `Username` returns and compare against that, which is a weaker check. The user id and access token assigned just above are constants, so the name stands out as the unpredictable part.

`Error` already shows how this class is steered: a public field the test sets before calling `Login`. A second field, `FixedUsername`, follows that pattern and needs no constructor argument or change to the provider interface. Seeding Unity's random generator would also make the draw repeatable, but it would affect every other user of that generator and still tie tests to the order of the list. Dropping the random pick altogether would change what existing tests get, so it stays as the default.

With nothing set, a login still yields one of the four names. With `FixedUsername` set to "Bob", today's lines have no way to produce that name, while the new ones give "Bob" every time and skip the draw. I test for null rather than for null or empty, so a test can deliberately simulate an account with an empty name. `Error` keeps its meaning: a failing login assigns no name, whatever was chosen.

The field is marked `JsonIgnore`, like `dispatcher`, because the provider is probably serialised somewhere and a test setting does not belong in that output. A login replayed by `Init` is not a fresh sign-in, so I leave it alone and say so in the field's summary. The header comment promises a random username and has to mention the choice. Tests should pin down a chosen name, an empty name, and the default falling within the four.

@@ -1,9 +1,10 @@
 /*
  * Authentication provider for the GooglePlay service type that simulates sign-in locally. Init
  * replays a status stored in PlayerPrefs under the type's name. Login succeeds with fixed
- * credentials and a random username unless Error is set, and Logout drops the connection. Each
- * outcome is reported by dispatching an AuthenticationProviderEvent with Type on the injected
- * context dispatcher, so dispatcher must be set before any method is called.
+ * credentials and a random username, or with FixedUsername when that is set, unless Error is
+ * set, and Logout drops the connection. Each outcome is reported by dispatching an
+ * AuthenticationProviderEvent with Type on the injected context dispatcher, so dispatcher must be
+ * set before any method is called.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Service;
@@ -26,6 +27,11 @@
 		/// When true, Login dispatches LoginError and leaves the provider disconnected.
 		/// </summary>
 		public bool Error;
+		/// <summary>
+		/// Username that a successful Login reports. When null, Login picks a random one. A login
+		/// replayed by Init does not use it.
+		/// </summary>
+		[JsonIgnore] public string FixedUsername;
 		private string _accessToken;
 		private string _photoUrl = string.Empty;
 		
@@ -75,7 +81,8 @@
 				_userId = "234";
 				_accessToken = "asdafpwerskxvjasodf";
                 _connected = true;
-                _username = GetRandom(new List<string>
+                // Only null falls back to a random name, so an empty username can be simulated too.
+                _username = FixedUsername ?? GetRandom(new List<string>
                 {
                     "John", "Sally", "Jimmy", "Caroline"
                 });
